The organization profile answer leaves out facts that the organization's own record holds. When a caller sends no OrganizeLevel, or an empty one, PointLevel is looked up from an empty value even though the record has a level. When only one end of the contract period is filled in, Date comes back empty.

PointLevel should then follow the record's level, while a level sent by the caller still wins. Date should read 自…起 for a start alone and 至… for an end alone. Lookups by MicroOpenID and by OrganizeCode should share one query definition, so their fields cannot drift apart.

GetOrganize finds one row and turns it into a display answer, but two parts of that answer do not use what the row says. The level name is looked up from the OrganizeLevel request value alone, with a missing value passed as an empty string. The contract period is written only when both PointContactBeginTime and PointContactEndTime are present. In both cases the query has already fetched the useful value, and the method then does nothing with it.

The level gap is the more awkward one. OrganizeLevel is part of the select list, so the row carries its own level all the way to the answer's data. Yet a caller who identifies the organization only by OrganizeCode gets a PointLevel derived from an empty string. To get a proper name, the caller must already know the level of the organization being asked about, which is an odd thing to demand of a profile lookup.

I keep the requested level in first place. Callers that send OrganizeLevel get a name for that value today, and some of them may ask with a level that differs from the row's on purpose. Making the row always win would quietly change their answer. So the row's level only stands in when the request value is null or empty. An empty OrganizeLevel is treated like a missing one, because both reach the code lookup as an empty string today.

Take a row whose OrganizeLevel is 2 and a request with just its OrganizeCode. At present GetCodeByValueImport receives "" and "NetPointLevel"; afterwards it receives "2" and "NetPointLevel". If the same request also carries OrganizeLevel=3, the lookup receives "3" both before and after. What name comes back for each value depends on the stored codes, so I reason only about the argument and leave the code group alone.

The row is dynamic, and I do not want to assume the column's type. It may be text or a number, whereas the lookup is given a string today. Casting the value to object and passing it to Convert.ToString handles either one, and it yields an empty string for null. The cast also keeps overload choice out of the runtime binder, which would otherwise pick an overload by whatever type arrives. A row without a level therefore ends up with the same empty argument as now.

The period has a similar cause: a single condition demands both dates, and its else branch writes an empty string. A contract with a start of 2023-03-01 and no end gives an empty Date now, and should give 自2023年3月1日起. With only an end of 2024-02-29 the text becomes 至2024年2月29日. With both, the result is 2023年3月1日至2024年2月29日, exactly as at present, since the date format and the joining character stay the same.

A row with neither end still gets an empty string. Date starts out as an alias for AuditDate, so it would be easy to let the audit date through as a fallback, but that would present an unrelated day as a contract term. The current code deliberately avoids this, and the comment beside it should go on saying so. The raw begin and end columns are not overwritten here either.

Four possible outcomes are too many to spell out inside the row handling, so the wording belongs in a small private static method that takes two nullable dates and returns the text. That also puts the format string in one place instead of two. Converting the dynamic values to DateTime? at the call keeps the method itself strongly typed, and a null column converts cleanly to a null date.

The two queries deserve attention as well. They repeat the same select list and the same join, and differ only in the final condition: MicroOpenID in one, OrganizeCode in the other. Now that the answer leans harder on the row's own columns, a field altered in one copy and forgotten in the other would make the profile depend on how the organization was found. One query with a chosen column and value removes that risk. The ExpandoObject created beforehand also goes, since both branches replace it immediately.

The precedence between the identifiers has to survive that merge. A non-empty MicroOpenID wins and OrganizeCode is ignored, even when both are sent; a null or empty MicroOpenID falls through to OrganizeCode. I evaluate that test once and use it for both the column and its value, so the two cannot disagree. Searching on both conditions together would be shorter to write, but it would change which requests find a row.

When no row is found, nothing in the row handling runs. IsValidate and ParentPointManageTel keep their "0" defaults, point stays empty, and the level name still comes from the request value or an empty string. The answer keeps its shape and field names. One small side effect is that the second app_error_log entry, which records the level name, will hold the name found through the row when the request gives none. That follows naturally from logging the value that is returned.

AgentHandler.cs calls GetOrganize(context), and the signature does not move, so that call is unaffected. The handler's tests already drive it with query strings, which suits the cases worth pinning down: no OrganizeLevel, an empty one, and one that conflicts with the row. For the period, they should cover both ends, start only, end only and neither. A pair of lookups for the same organization, by MicroOpenID and by OrganizeCode, should return equal data, and a request with both identifiers pointing at different organizations should follow MicroOpenID.

@@ -2,7 +2,8 @@
  * Returns one organization's profile, found by MicroOpenID when one is given and otherwise by
  * OrganizeCode, and joined to its upper organization to pick up that parent's manager phone. The
  * row is reshaped in place: the contract period, contract code and authorizing unit are rewritten
- * as display text. Audit state and phones are copied to top-level fields, a level name is added,
+ * as display text. Audit state and phones are copied to top-level fields, a level name is added
+ * from the requested level or, when none is sent, from the row's own,
  * and all of it goes out as one JSON success answer.
  */
 using System;
@@ -31,26 +32,16 @@
             // before any lookup.
             new app_error_logService().Insert(ParamInsert.Instance().Column("errortime", DateTime.Now).Column("errormessage", openid + "," + oztype + "," + OrganizeCode).Column("targetpage", "openID"));
             sys_organizeService s = new sys_organizeService();
-            dynamic i = new System.Dynamic.ExpandoObject();
             // A non-empty MicroOpenID wins, so OrganizeCode is ignored whenever both are sent.
-            if (!String.IsNullOrEmpty(openid))
-            {
-                    i = s.GetDynamic(ParamQuery.Instance()
+            bool byOpenid = !String.IsNullOrEmpty(openid);
+            dynamic i = s.GetDynamic(ParamQuery.Instance()
                .Select("A.PointManageTel,A.AuditState,CONCAT(A.OrganizeName,'为',A.OrganizeLevelName)as OrganizeName,A.AuditDate as Date ,A.CreateDate as ContractCode,'' as AuthorizedUnit,B.PointManageTel as ParentPointManageTel,A.UperOrganize,A.RecommandOrganize,A.OrganizeLevel,A.PointContactBeginTime,A.PointContactEndTime ")
 
                .From("sys_organize A left join sys_organize B on A.UperOrganize=B.OrganizeCode")
-               .AndWhere("A.MicroOpenID", openid)
+               .AndWhere(byOpenid ? "A.MicroOpenID" : "A.OrganizeCode", byOpenid ? openid : OrganizeCode)
                , true);
-            }
-            else
-            {
-                i = s.GetDynamic(ParamQuery.Instance()
-               .Select("A.PointManageTel,A.AuditState,CONCAT(A.OrganizeName,'为',A.OrganizeLevelName)as OrganizeName,A.AuditDate as Date ,A.CreateDate as ContractCode,'' as AuthorizedUnit,B.PointManageTel as ParentPointManageTel,A.UperOrganize,A.RecommandOrganize,A.OrganizeLevel,A.PointContactBeginTime,A.PointContactEndTime ")
-
-               .From("sys_organize A left join sys_organize B on A.UperOrganize=B.OrganizeCode")
-               .AndWhere("A.OrganizeCode", OrganizeCode)
-               , true);
-            }
+            // The requested level comes first; the row's own one stands in below when none is sent.
+            String level = oztype == null ? "" : oztype;
             // These defaults are what the answer carries when no organization row is found.
             String IsValidate = "0";
             String ParentPointManageTel = "0";
@@ -66,19 +57,9 @@
                 {
                     IsValidate = i.AuditState;
                 }
-                // Date is overwritten with the contract period only when both ends exist, as two
-                // "yyyy年M月d日" dates joined by "至"; otherwise it becomes an empty string, not the
-                // audit date.
-                if (i.PointContactBeginTime != null && i.PointContactEndTime != null)
-                {
-                    DateTime t1 = i.PointContactBeginTime;
-                    DateTime t2 = i.PointContactEndTime;
-                    i.Date = t1.ToString("yyyy年M月d日") + "至" + t2.ToString("yyyy年M月d日");
-                }
-                else
-                {
-                    i.Date = "";
-                }
+                // Date is overwritten with the contract period as far as the row holds it; a row
+                // with neither end gets an empty string, not the audit date.
+                i.Date = GetContractPeriodText((DateTime?)i.PointContactBeginTime, (DateTime?)i.PointContactEndTime);
                 // ContractCode held CreateDate, so the result is "S" followed by its 14 digits in
                 // yyyyMMddHHmmss order.
                 i.ContractCode = "S" + i.ContractCode.ToString("yyyyMMddHHmmss");
@@ -95,10 +76,15 @@
                 }
                 ParentPointManageTel = i.ParentPointManageTel;
                 point = i.PointManageTel;
+                // A row without a level leaves this an empty string.
+                if (level == "")
+                {
+                    level = Convert.ToString((object)i.OrganizeLevel);
+                }
             }
-         // The level name is looked up under NetPointLevel from the OrganizeLevel request value,
-         // not from the row's own level, and a missing value is passed as "".
-         String jbjb= new sys_codeService().GetCodeByValueImport(oztype == null ? "" : oztype, "NetPointLevel");
+         // The level name is looked up under NetPointLevel from the OrganizeLevel request value or,
+         // without one, from the row's own level; "" is passed when neither is known.
+         String jbjb= new sys_codeService().GetCodeByValueImport(level, "NetPointLevel");
             new app_error_logService().Insert(ParamInsert.Instance().Column("errortime", DateTime.Now).Column("errormessage", jbjb).Column("targetpage", "openID"));
           
             var ob = new
@@ -112,5 +98,28 @@
 
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(ob), "操作成功", context);
         }
+
+        /// <summary>
+        /// Writes a contract period as display text from the ends that are known: both give two
+        /// dates joined by "至", a start alone gives "自...起", an end alone gives "至...", and
+        /// neither gives an empty string.
+        /// </summary>
+        private static string GetContractPeriodText(DateTime? begin, DateTime? end)
+        {
+            const string format = "yyyy年M月d日";
+            if (begin != null && end != null)
+            {
+                return begin.Value.ToString(format) + "至" + end.Value.ToString(format);
+            }
+            if (begin != null)
+            {
+                return "自" + begin.Value.ToString(format) + "起";
+            }
+            if (end != null)
+            {
+                return "至" + end.Value.ToString(format);
+            }
+            return "";
+        }
     }
 }
